The reward visualizator is told how much of each reward the player gets, but that number never reaches the description it produces. A slot built from that description can show a stamina or coin icon, yet not whether it means 5 or 500, and a currency range is lost completely. The extracted result should also carry the smallest and largest amount, plus a ready label text: a single number for a fixed amount, both ends for a range, and nothing when no amount is known. Random items may stay without an amount for now. Existing visuals must stay as they are.

The handlers for buffs, packs, random buffs, random paints, car parts, currency, items, stamina and XP all receive a number, and none of them does anything with it. Each one passes an icon, an offset, a light and a medium button to Handle, and the amount ends there. The comments even say so: the buff handler notes that the count does not affect the visuals, and the fixed currency handler says the same of its range. A slot built from the result therefore has nothing to print next to the icon.

The currency case loses the most. HandleRewardCurrency with a minimum and a maximum exists precisely because some rewards are not a fixed sum, and the fixed form already forwards to it with count given twice. So the file has a common shape for amounts, a minimum and a maximum, which stops one step short of the result. I want to carry that same shape through, with a fixed amount as the case where both ends are equal.

The result is the right place for it. HandleResult already gathers what a slot needs, such as ButtonType, ButtonBG and MiniIcon, so a slot that wants an amount should find it there too. The alternative is for each caller to inspect the reward a second time, which would repeat the work this visitor is meant to take over. I add MinCount and MaxCount as numbers, and CountText as the label form, so a simple slot can print the text and a fussier one can format the numbers itself.

I do not put the amount into the main text. The header comment says that text comes only from the localization result, and a slot that shows that text today probably lays it out as a name or category. Mixing digits into it would change what existing screens display. A separate member leaves the main text alone, and the header only needs to say that the rule concerns the main text while the count text comes from the amount.

For getting the numbers in, the obvious route is two more parameters on Handle and on the result's constructor. The calls here are already long positional lists, with a bare null in first and seventh position, and two trailing integers would make them harder to read, especially as only some rewards have an amount. Instead the result gets an internal SetCount, and a handler that knows an amount calls it right after Handle. A one-argument form covers the fixed amounts, so nobody has to write the same number twice.

The cost is that the result can be changed after it is built. I keep SetCount internal and the setters private, which limits who can do that to the same assembly. The order also matters: Handle runs first, so if it refuses a reward by throwing, the count of whatever was already pending is not touched. I rely on result being set once Handle returns, which is probably the whole point of that method, but it is the assumption to confirm before anything else.

Take HandleBuff with a count of 5. At present the result has the buff's icon and light and no trace of the 5. With the new lines the icon, offset, panel and light arguments are identical, and the result also has MinCount 5, MaxCount 5 and CountText "5". Now take HandleRewardCurrency with Coins, 100 and 250. Today both numbers vanish; afterwards MinCount is 100, MaxCount is 250 and CountText is "100-250". The fixed form with 100 goes through the same path and gives "100".

Absence needs a clear meaning. Both integers start at zero, and CountText returns null while MaxCount is zero or less, so a reward without an amount gives no label rather than a misleading "0". I test the maximum and not the minimum on purpose: a range from 0 to 5 is a legitimate reward, and it should read "0-5". A count of 1 gives "1"; whether a lone item deserves a label is a layout question, and the slot can answer it from the numbers.

HandleRandomItem is the odd one out, since it takes a QuestReward.RandomElement instead of an integer. That element probably holds an amount of its own, but what it holds and how it is meant to be read still has to be checked, and guessing a member name would be worse than leaving the label empty. I leave its visuals as they are and put a comment there saying the amount is not read, so the gap is deliberate and easy to find.

Stamina and XP have no parameter called count, but the single integer each receives is plainly the size of the reward, so they fill the count in the same way. Packs keep passing the shop box icon as the mini icon, with the count set afterwards. Currencies other than Coins may still arrive with whatever icon they have now; the amount is set whichever currency it is, which makes such a slot at least a little more informative.

Existing callers should not notice anything. The weekly event head builds a QRVisualizatorStars with no localization and an icon offset, and takes only Icon from the extracted result, and none of the icon arguments change. No public method gains or loses a parameter either, so the handler interface is still satisfied as it stands. The two comments that deny any effect of the amount would become wrong, so they are reworded along with the header.

A test should pin the label rules first: a fixed 5 gives "5", 100 to 250 gives "100-250", 0 to 5 gives "0-5", and a count of 0 gives null. Then each handler that receives a number should be called once with a distinctive value and the extracted MinCount and MaxCount compared with it, since a forgotten call is the likeliest mistake here. One more case should check that a random item yields zeros and a null label, and that the icon for a counted reward is the same sprite as before.

@@ -4,7 +4,8 @@
  * reward visitor. A caller invokes one Handle method for a reward element, which stores a single
  * HandleResult, and must then call Extract before handling the next element. Every offset is added
  * to the baseOffset given at construction, and every Handle method except the one for sets uses a
- * light sprite. Text comes only from the optional localization result.
+ * light sprite. The main text comes only from the optional localization result. Rewards given with an
+ * amount also carry that amount in the result, as numbers and as a separate count text.
  */
 using UnityEngine;
 
@@ -85,14 +86,53 @@
         public ButtonTypes ButtonType { get; private set; }
         public Sprite ButtonBG { get; private set; }
         public Sprite MiniIcon { get; private set; }
+        /// <summary>
+        /// Smallest amount the reward can give. Stays zero when no amount is known.
+        /// </summary>
+        public int MinCount { get; private set; }
+        /// <summary>
+        /// Largest amount the reward can give; equals MinCount for a fixed amount. Stays zero when
+        /// no amount is known.
+        /// </summary>
+        public int MaxCount { get; private set; }
+
+        /// <summary>
+        /// Amount ready for a label: "5" for a fixed amount, "5-10" for a range, null when there is
+        /// no amount to show.
+        /// </summary>
+        public string CountText
+        {
+            get {
+                // Only the maximum decides, because a range may legitimately start at zero.
+                if (MaxCount <= 0) {
+                    return null;
+                }
+                if (MinCount == MaxCount) {
+                    return MaxCount.ToString();
+                }
+                return MinCount + "-" + MaxCount;
+            }
+        }
+
+        internal void SetCount(int count)
+        {
+            SetCount(count, count);
+        }
+
+        internal void SetCount(int minCount, int maxCount)
+        {
+            MinCount = minCount;
+            MaxCount = maxCount;
+        }
     }
 
     public void HandleBuff(BuffManager.Type buff, int count)
     {
-        // Buffs use their own light and a medium button, and the count does not affect the
-        // visuals.
+        // Buffs use their own light and a medium button, and the count affects only the count
+        // values of the result.
         Handle(null, resources.BuffsIcons.GetSprite(buff.ToString()),
             baseOffset, true, resources.Lights.Get(buff), ButtonTypes.Medium, null);
+        result.SetCount(count);
     }
 
     public void HandleFeature(string feature)
@@ -156,6 +196,7 @@
         // Icon stays null.
         Handle(null, null, new Vector2(0, 20f) + baseOffset, true, resources.Lights.Get(DefaultLight),
             ButtonTypes.Medium, null, resources.GetShopBoxBigIcon(pack));
+        result.SetCount(count);
     }
 
     public void HandlePaint(PaintManager.Paint paint)
@@ -169,10 +210,12 @@
     {
         Handle(null, resources.LootIconBuffs, new Vector2(0f, 12f) + baseOffset, true,
             resources.Lights.Get(DefaultLight), ButtonTypes.Medium, null);
+        result.SetCount(count);
     }
 
     public void HandleRandomItem(QuestReward.RandomElement e)
     {
+        // No amount is read from the element, so the result has no count text.
         Handle(null, resources.LootIconItems, new Vector2(0f, 12f) + baseOffset, true,
             resources.Lights.Get(DefaultLight), ButtonTypes.Medium, null);
     }
@@ -181,18 +224,20 @@
     {
         Handle(null, resources.LootIconItems, new Vector2(0f, 12f) + baseOffset, true,
             resources.Lights.Get(DefaultLight), ButtonTypes.Medium, null);
+        result.SetCount(count);
     }
 
     public void HandleRewardCarPart(CarPartId part, int count)
     {
         Handle(null, resources.CarPartsIcons.GetSprite(part.ToString()), new Vector2(0f, 12f) + baseOffset,
             true, resources.Lights.Get(DefaultLight), ButtonTypes.Medium, null);
+        result.SetCount(count);
     }
 
     public void HandleRewardCurrency(InGameCurrencies currency, int count)
     {
-        // A fixed amount is handled as a range whose minimum equals its maximum. The range does
-        // not affect the visuals.
+        // A fixed amount is handled as a range whose minimum equals its maximum, which the count
+        // text shows as a single number.
         HandleRewardCurrency(currency, count, count);
     }
 
@@ -206,24 +251,29 @@
                 break;
         }
         Handle(null, icon, new Vector2(0f, 15f) + baseOffset, true, resources.Lights.Get(DefaultLight), ButtonTypes.Medium, null);
+        // The amount is set for every currency, with or without an icon.
+        result.SetCount(minCount, maxCount);
     }
 
     public void HandleRewardItem(CollectableItem item, int count)
     {
         Handle(null, resources.ItemIcons.GetSprite(item.Id), new Vector2(0f, 12f) + baseOffset, true,
             resources.Lights.Get(DefaultLight), ButtonTypes.Medium, null);
+        result.SetCount(count);
     }
 
     public void HandleRewardStamina(int stamina)
     {
         Handle(null, resources.StaminaIcon, new Vector2(0f, 12f) + baseOffset, true,
             resources.Lights.Get(DefaultLight), ButtonTypes.Medium, null);
+        result.SetCount(stamina);
     }
 
     public void HandleRewardXP(int xp)
     {
         Handle(null, resources.ExpIcon, new Vector2(0f, 12f) + baseOffset,
             true, resources.Lights.Get(DefaultLight), ButtonTypes.Medium, null);
+        result.SetCount(xp);
     }
 
     public void HandleUnits(CreatureTemplate.CreatureType unit)
